Shaper drop-down weights are documented per level, starting at level 1, but callers can only reach them through a zero-based list. They must subtract one themselves, and changing a single entry gives observers no change notification. Let callers read and change the local weight of one level by its level number, reject levels that do not exist, and notify observers when a weight really changes.

The summary on Weights promises one weight per level, starting at level 1, yet the property hands out a BoundedList, which is indexed from zero. Anyone who wants level 1 has to know to ask for entry 0. The second gap is notification: the property raises PropertyChanged for "Weights" only in its setter, after a different list instance has been stored. Writing a single entry through the getter never passes through that setter, so an observer of this object misses the most ordinary edit, changing one weight.

I want two small members that speak in levels, one to read and one to write, with the translation from level to index kept in a single private helper so that both agree on it. The names include "Level" because a bare get or set on a class that deals with the OLT could be taken for a device call; the comments say that these work only on the locally held value. The list property keeps its type and behaviour, so code that indexes it today is unaffected, and its summary gains the index rule and a warning about direct writes.

The alternative suggested by the existing setter is to copy the list, change one entry and assign the copy. That would raise the event for free, but it would also swap the list instance on every small edit, and anyone holding the earlier list would silently stop seeing changes. Writing in place and raising the same "Weights" event avoids that. The consequence is that a list assigned from outside is itself modified, since the setter stores the reference it is given; direct entry writes already have that effect.

Take level 1 holding 10, with a caller who wants 20. Today the caller writes entry 0 of Weights; the value becomes 20 and this object raises nothing. With the new member, passing level 1 and 20 stores 20 at index 0 and raises PropertyChanged once for "Weights". Passing 20 again leaves the value alone and raises nothing, so observers are not woken for a write without effect. Someone who mistakes the list for one-based and writes entry 1 today changes level 2 without any sign of the error.

Level 0, negative levels and anything above the list's Count get an ArgumentOutOfRangeException naming the level parameter, before any value is touched. Using Count as the upper limit means the check follows the list actually held rather than a second copy of its size. Tests should pin down that level 1 maps to entry 0 and that the level equal to Count maps to the last entry. They should also cover rejection of 0 and Count plus one for both reading and writing, and exactly one event for a real change against none for an equal value.

@@ -60,7 +60,9 @@
 
         private BoundedList<UInt16> weights;
         /// <summary>
-        /// Drop-down weight for level [N] (one per level, starting at level 1)
+        /// Drop-down weight for level [N] (one per level, starting at level 1). The weight of
+        /// level 1 is entry 0 of the list. Writing an entry directly raises no PropertyChanged
+        /// event on this object; use <see cref="SetLevelWeight"/> for that.
         /// </summary>
         public BoundedList<UInt16> Weights 
         {
@@ -84,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Read the locally held weight of one level. This does not contact the OLT.
+        /// </summary>
+        /// <param name="level">Level number, starting at 1</param>
+        /// <returns>The weight of the level</returns>
+        public UInt16 GetLevelWeight(int level)
+        {
+            return this.weights[this.LevelToIndex(level)];
+        }
+
+        /// <summary>
+        /// Change the locally held weight of one level. This does not contact the OLT.
+        /// </summary>
+        /// <param name="level">Level number, starting at 1</param>
+        /// <param name="weight">The new weight of the level</param>
+        public void SetLevelWeight(int level, UInt16 weight)
+        {
+            int index = this.LevelToIndex(level);
+            // Setting an unchanged weight raises no PropertyChanged event.
+            if (weight == this.weights[index]) { return; }
+            this.weights[index] = weight;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Weights"));
+        }
+
+        private int LevelToIndex(int level)
+        {
+            // Levels count from 1, list entries from 0.
+            if (level < 1 || level > this.weights.Count) { throw new ArgumentOutOfRangeException("level"); }
+            return level - 1;
+        }
+
         #endregion Public Properties
 
         private OltCommunication olt;
